Once a Fengling slot reel starts its slide, the player has to sit through the full four seconds. The only way to avoid it is the setting that skips rolls altogether, and that is an all-or-nothing choice.

We want the screen that owns a reel to be able to hurry a roll already under way, so the reel runs quickly to its result instead of jumping there. The result and the single completion event must be the same as for a full roll. Hurrying must never lengthen a roll, and must do nothing when no slide is running.

Roll hands the whole slide to one iTween.MoveTo call, with ROLLTIME as its duration and OnComplete as its callback. ROLLTIME is 4.0f, and nothing in Roll keeps a record of when the slide began or offers a way to shorten it. The header comment describes the only alternative: the reel completes at once if the setting skips the roll. That choice is made when the last strip is filled, so it cannot help a player who loses patience halfway through.

The smallest answer would be a public method that calls OnComplete directly. OnComplete already stops the tween, puts the container back at Vector3.zero and raises ItemEventOp.SetContent, so it would work. But it would make the strips vanish from mid-slide and the result appear with no motion, which is what the skip setting is for. A hurried roll should still look like a reel coming to rest, so I prefer a short second slide from wherever the container is now to the same mEndPosition.

That means two slides that differ only in duration and easing. I move the MoveTo call into SlideToEnd, which takes those two values, and let Roll pass ROLLTIME and easeInOutExpo as it does today. HurryRoll passes HURRYTIME, 0.3f, and easeOutExpo. An ease-out suits it because the reel is usually already moving, and a slow start would look like a stall. The target position, the local-space option and the OnComplete callback stay in one place, so both slides finish through the same code. The comment about iTween finding OnComplete by name moves along with the call and no longer speaks of a 4-second move.

The awkward case is a request that comes late. If 0.2 seconds remain, a fresh 0.3 second slide makes the roll longer. So Roll stores mHurryUntil, the moment after which hurrying stops paying off: Time.time plus ROLLTIME minus HURRYTIME. HurryRoll returns when Time.time has reached that value. The same field also answers whether there is anything to hurry, since it starts at 0 and Time.time is never below that. I could use IsRotate for that, but StartRoll sets it before the strips are filled, so it can be true while no slide exists yet.

Take a roll whose slide starts at Time.time 10. Today it ends at about 14 whatever the player does. With the new lines mHurryUntil is 13.7. A request at 11 stops the long slide and starts the short one, so the reel completes at about 11.3. A request at 13.8 is ignored and the roll still ends at about 14, where a new slide would have carried it to 14.1.

Repeated requests need care too, because an impatient player taps more than once. HurryRoll sets mHurryUntil to 0 before it starts the short slide, so a second call returns instead of restarting it and pushing the end back. OnComplete clears the field as well. That matters if a reel is started again during a slide while the skip setting is on: OnComplete then runs without a new Roll, and a leftover time would let a later request slide a reel that has already finished.

Stopping the long tween before starting the short one keeps its callback from firing later, so I expect exactly one SetContent event per roll. iTween probably removes a stopped tween only at the end of the frame, so the old one may move the container once more. That does no harm, because the short slide heads for the same end position, and the late-request check rules out a long slide that is just about to finish. GodWeaponMainUI reads IsRotate on these reels. HurryRoll leaves that flag alone, so it should stay true until OnComplete reaches SetStartIndex, which presumably clears it as it does for a full roll.

Nothing calls HurryRoll until the owning screen wires it to a tap or a button, so existing rolls keep their length and easing. A play-mode test should pin down four things: an early request completes well before four seconds with StartIndex equal to EndIndex, SetContent arrives once even after several requests, a request within the last 0.3 seconds changes nothing, and a request on an idle reel neither moves the container nor raises an event.

@@ -3,7 +3,8 @@
  * 3, 4 and -1 to five RollItem strips, and each value names the strip to fill next. StartRoll
  * fills strip 0. Each RollItem.SetIcons then raises SetContent, which the container subscription
  * passes to ProcessSetIcon so it can fill the next strip. When the strip holding -1 is reached,
- * the reel tweens, or it completes at once if the setting skips the roll.
+ * the reel tweens, or it completes at once if the setting skips the roll. While the reel tweens,
+ * HurryRoll can replace the rest of the tween with a short slide to the same end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
     public bool IsRotate;
     const int ROLLCOUNT = 5;
     const float ROLLTIME = 4.0f;
+    // Length in seconds of the short slide that ends a hurried roll.
+    const float HURRYTIME = 0.3f;
     const int PERCELLHEIGHT = 94;
+    // Time.time before which hurrying still ends the roll sooner. It is 0 when there is no
+    // full-length slide to hurry.
+    float mHurryUntil;
     int StartIndex;
     public int EndIndex;
     Vector3 mEndPosition = new Vector3(0, -3196, 0);
@@ -75,6 +81,21 @@
         item.SetIcons(GodWeaponManager.GetInstance().GetRandomIconsByStart(StartIndex, StartIndex));
     }
 
+    // Brings a roll that is already sliding to its result quickly. The reel still stops at
+    // EndIndex and raises SetContent once. Does nothing if no slide is running, if the roll was
+    // hurried before, or if the slide ends within HURRYTIME anyway.
+    public void HurryRoll()
+    {
+        if(Time.time >= mHurryUntil)
+        {
+            return;
+        }
+        mHurryUntil = 0f;
+        // Stop the long slide first, so that only the short one calls OnComplete.
+        iTween.Stop(mRollContainer.container.gameObject);
+        SlideToEnd(HURRYTIME, iTween.EaseType.easeOutExpo);
+    }
+
     void ItemEvent(int eventOp, ASUIItemBase item)
     {
         switch (eventOp)
@@ -118,13 +139,21 @@
 
     void Roll()
     {
-        // iTween calls OnComplete by name on this gameObject after the 4-second move, so renaming
-        // that method stops completion without any compile error.
-        iTween.MoveTo(mRollContainer.container.gameObject, iTween.Hash("position", mEndPosition, "islocal", true, "easeType", iTween.EaseType.easeInOutExpo, "time", ROLLTIME, "oncomplete", "OnComplete", "oncompletetarget", gameObject));
+        mHurryUntil = Time.time + ROLLTIME - HURRYTIME;
+        SlideToEnd(ROLLTIME, iTween.EaseType.easeInOutExpo);
+    }
+
+    // Slides the strips from their current position to mEndPosition in the given seconds.
+    void SlideToEnd(float time, iTween.EaseType easeType)
+    {
+        // iTween calls OnComplete by name on this gameObject after the move, so renaming that
+        // method stops completion without any compile error.
+        iTween.MoveTo(mRollContainer.container.gameObject, iTween.Hash("position", mEndPosition, "islocal", true, "easeType", easeType, "time", time, "oncomplete", "OnComplete", "oncompletetarget", gameObject));
     }
 
     void OnComplete()
     {
+        mHurryUntil = 0f;
         // The final index becomes the next start. The position reset and Stop also cover the skip
         // path, where no tween ran.
         SetStartIndex(EndIndex);
